Restoring several plans at once can discard recorded child changes that should survive. When a selection mixes plans whose Src1 is zero or less with plans whose Src1 is positive, the unit, keyword, idea, sublink, image and phone deletes also run for the positive ones. Restoring those same positive plans on their own leaves their children alone. What happens to a plan on restore should depend only on that plan, never on what else is selected. Deleting and updating plans must keep behaving as they do now, and the plan handling should stop being duplicated between delete and restore.

RestorePlan sorts its input by Src1: positive plans go to modifys, everything else to adds. In the same loop it builds six stub children for each plan, a UnitInfo, KeywordInfo, IdeaInfo, SublinkInfo, ImageInfo and PhoneInfo, each given only the plan's Src1. The stubs are built after the if/else, so they cover every plan in pilist whichever side it lands on. That is where the two halves of the method stop agreeing with each other.

The child deletes sit inside the check that adds is non-empty. The guard therefore asks whether at least one plan has Src1 of zero or less, but the lists it releases describe all plans. The guard is about the batch while the payload should be about individual plans. The comment above the check even spells out the consequence for a mixed list, so the behaviour is known, but nothing in the lines suggests a reason to want it.

Take a restore of plans with Src1 0 and 9. Today adds holds the plan with 0 and modifys the plan with 9, and each of the six stub lists holds two entries, 0 and 9. Because adds is non-empty, DeleteUnitA, DeleteKeywordA and the other four all receive both. Now restore the plan with 9 alone: adds is empty and no child delete runs at all. The same plan gets two different outcomes depending on its neighbour.

This matters because the plan view collects plans into a list and passes the whole list to RestorePlan, so a mixed selection is an ordinary thing for a user to produce. The A calls probably clear newly added records, and a child stub's Src1 probably identifies the owning plan. If so, a new keyword under plan 9 vanishes merely because an unsaved plan was restored alongside it. Losing work on a restore is the opposite of what the action promises.

Which of the two outcomes is the right one? A list made only of positive plans already leaves children alone, and the method's summary places the child deletes in the adds branch. Both point to the children of zero-or-less plans being the intended target: once such a plan's own add record goes, its children have nothing to belong to. A positive plan carries on existing after a restore, so its children should too.

The smallest fix would be moving the stub building into the else branch of RestorePlan. That corrects the result but leaves some thirty near-identical lines in both DeletePlan and RestorePlan, differing by the position of six constructors inside a loop. A difference that subtle is easy to undo by accident when someone later adds a child kind to both methods. I would rather make the choice of plans an explicit argument, so the distinction between delete and restore can be read in one line.

So I put the child work in a private DeletePlanChildren, which takes the BaseAgdata, the account id and a list of plans, builds the stubs and issues the six deletes. DeletePlan passes pilist and RestorePlan passes adds. With the 0 and 9 example, restore now hands over one plan, each stub list holds a single entry with Src1 0, and plan 9 never reaches a child delete. Restoring 9 alone still triggers none.

The split itself also appears three times, in UpdatePlan, DeletePlan and RestorePlan, with the same greater-than-zero test. I move it to a private SplitPlans that fills two lists supplied by the caller. I considered a small result class holding both lists, but the methods already declare their own lists and use them directly afterwards, so filling those keeps the rest of each body untouched. UpdatePlan keeps its own list names, and input order within each list is preserved.

The boundary needs care. The test is strictly greater than zero, so 0 belongs with adds, and so does any negative value. For a restore of -3, 0 and 12, adds becomes -3 and 0, and modifys becomes 12. Today all six child lists would carry -3, 0 and 12; afterwards they carry -3 and 0. UpdatePlan with 0 and 4 still sends the first to UpdatePlanA and the second to the other list.

DeletePlan must not pick up the restore rule. Deleting a plan with a positive Src1 should take its recorded children with it, and today every plan gets stubs there. Passing pilist rather than adds keeps that: deleting 0 and 9 still sends both values to all six child deletes. They also still come after the plan-level calls, in the same sequence of units, keywords, ideas, sublinks, images and phones.

Empty input is a quieter case. DeletePlan calls the child deletes unconditionally once the account is found, so an empty pilist sends six empty lists. I could skip the helper for an empty list, but I don't know how those calls treat one, and the point here is restore. The helper therefore has no count check of its own. In RestorePlan the existing adds check still guards it, so an empty restore sends nothing.

Failure order is worth checking too. The split enumerates pilist before the BaseAgdata is created, and that stays so, which means a null list still fails before any store call. What moves is the stub building: in DeletePlan it now happens after the plan-level calls instead of before them. It only constructs entities and copies a number, so I see no realistic way for that to leave a half-finished delete.

Several comments have to follow the code. The file header says delete and restore build one stub per plan, which will no longer hold for restore, and it says every method that writes resolves the account, which a helper receiving the id does not. The class summary claims every method creates its own BaseAgdata, which is also untrue of the helpers. RestorePlan's summary should state the per-plan rule, and DeletePlan deserves one that states the contrast.

Tests would probably need a scratch agdata store, since the methods construct BaseAgdata themselves. The key case records a child under a positive plan, restores it together with a zero-or-less plan, and checks that the child survives while the other plan's children are gone. A companion restores the positive plan alone and expects the same survival. A third deletes the mixed pair and expects both sets of children removed, so that delete's wider reach is pinned against the shared helper.

@@ -3,9 +3,10 @@
  * restores for one account in the agdata database. The list methods split plans on Src1: a
  * positive Src1 goes to modifys and zero or less to adds, and each list reaches its own BaseAgdata
  * calls only when non-empty. Delete and restore also reach every child kind (units, keywords,
- * ideas, sublinks, images, phones) by building one stub per plan that carries only the plan's Src1
- * and handing those stubs to the child delete calls. Every method that writes resolves the account
- * through AGAPICache.GetAccID first.
+ * ideas, sublinks, images, phones) by building stubs that carry only a plan's Src1 and handing
+ * those stubs to the child delete calls: delete does so for every plan, restore only for the plans
+ * whose Src1 is zero or less. Every public method that writes resolves the account through
+ * AGAPICache.GetAccID first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 namespace TeltaLix.Editor
 {
     /// <summary>
-    /// Has no fields; every method creates its own BaseAgdata, so instances keep no state between
-    /// calls.
+    /// Has no fields; every public method that writes creates its own BaseAgdata and hands it to the
+    /// private helpers where they need it, so instances keep no state between calls.
     /// </summary>
     public class PlanController
     {
@@ -53,15 +54,9 @@
             {
                 List<PlanInfo> addslist = new List<PlanInfo>();
                 List<PlanInfo> modifiyslist = new List<PlanInfo>();
-                foreach (PlanInfo pi in pilist)
-                {
-                     // For pilist Src1 values [0, 4], the plan with 0 goes to UpdatePlanA and the
-                     // plan with 4 to AddPlanM.
-                     if(pi.Src1>0)
-                         modifiyslist.Add(pi);
-                     else
-                         addslist.Add(pi);
-                }
+                // For pilist Src1 values [0, 4], the plan with 0 goes to UpdatePlanA and the plan
+                // with 4 to AddPlanM.
+                SplitPlans(pilist, addslist, modifiyslist);
                 BaseAgdata bagdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
                 if (addslist.Count>0)
                      bagdata.UpdatePlanA(accId, addslist);
@@ -75,6 +70,11 @@
             return success;
         }
 
+        /// <summary>
+        /// Deletes the given plans together with the recorded children of every one of them, whether
+        /// a plan's Src1 is positive or not. pilist must not be null when the account is found. The
+        /// returned value is the initial true; the store calls' results are not read.
+        /// </summary>
         public bool DeletePlan(int mediaId, string accName, List<PlanInfo> pilist)
         {
             bool success = true;
@@ -83,51 +83,8 @@
             {
                 List<PlanInfo> adds = new List<PlanInfo>();
                 List<PlanInfo> modifys = new List<PlanInfo>();
-                List<UnitInfo> delUnitlist = new List<UnitInfo>();
-                List<KeywordInfo> delKeywordlist = new List<KeywordInfo>();
-                List<IdeaInfo> delIdealist = new List<IdeaInfo>();
-                List<SublinkInfo> delSublist = new List<SublinkInfo>();
-                List<AGBaseEntity.Entity.ImageInfo> delImagelist = new List<AGBaseEntity.Entity.ImageInfo>();
-                List<AGBaseEntity.Entity.PhoneInfo> delPhonelist = new List<AGBaseEntity.Entity.PhoneInfo>();
-                UnitInfo delUnit;
-                KeywordInfo delKeyword;
-                IdeaInfo delIdea;
-                SublinkInfo delSublink;
-                AGBaseEntity.Entity.ImageInfo delImage;
-                AGBaseEntity.Entity.PhoneInfo delPhone;
-
-                foreach (PlanInfo pi in pilist)
-                {
-                    if (pi.Src1 > 0)
-                        modifys.Add(pi);
-                    else 
-                    {
-                        adds.Add(pi);
-                    }
-
-                    // Each plan yields six stub children whose only set field is Src1; a plan with
-                    // Src1 7 produces a UnitInfo, KeywordInfo, IdeaInfo, SublinkInfo, ImageInfo
-                    // and PhoneInfo each holding Src1 7. Stubs are built for every plan, whether
-                    // its Src1 is positive or not.
-                    delUnit = new UnitInfo();
-                    delUnit.Src1 = pi.Src1;
-                    delUnitlist.Add(delUnit);
-                    delKeyword = new KeywordInfo();
-                    delKeyword.Src1 = pi.Src1;
-                    delKeywordlist.Add(delKeyword);
-                    delIdea = new IdeaInfo();
-                    delIdea.Src1 = pi.Src1;
-                    delIdealist.Add(delIdea);
-                    delSublink = new SublinkInfo();
-                    delSublink.Src1 = pi.Src1;
-                    delSublist.Add(delSublink);
-                    delImage = new AGBaseEntity.Entity.ImageInfo();
-                    delImage.Src1 = pi.Src1;
-                    delImagelist.Add(delImage);
-                    delPhone = new AGBaseEntity.Entity.PhoneInfo();
-                    delPhone.Src1 = pi.Src1;
-                    delPhonelist.Add(delPhone);
-                }
+                SplitPlans(pilist, adds, modifys);
+
                 // The DAO is constructed fresh for this call from the DB_AGDATA and DB_PASSWORD
                 // constants; no connection object is kept on the controller.
                 BaseAgdata bagdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
@@ -144,23 +101,20 @@
                     bagdata.AddPlanD(accId, modifys);
                 }
 
-                // The six child deletes run after the plan calls, on every call where the account
-                // is found, even when pilist is empty, in which case they receive empty lists.
-                bagdata.DeleteUnitA(accId, delUnitlist);
-                bagdata.DeleteKeywordA(accId, delKeywordlist);
-                bagdata.DeleteIdeaA(accId, delIdealist);
-
-                bagdata.DeleteSubLinkA(accId, delSublist);
-                bagdata.DeleteImageA(accId, delImagelist);
-                bagdata.DeletePhoneA(accId, delPhonelist);
+                // The whole pilist is passed, not just adds: a deleted plan takes its children with
+                // it whatever its Src1 is. The child deletes run after the plan calls, on every call
+                // where the account is found, even when pilist is empty, in which case they receive
+                // empty lists.
+                DeletePlanChildren(bagdata, accId, pilist);
             }
 
             return success;
         }
 
         /// <summary>
-        /// Same split and stub building as DeletePlan, but positive-Src1 plans get DeletePlanD
-        /// rather than AddPlanD, and the child deletes run only inside the adds branch.
+        /// Same split as DeletePlan, but positive-Src1 plans get DeletePlanD rather than AddPlanD,
+        /// and the child deletes cover only the plans whose Src1 is zero or less. The children of a
+        /// positive-Src1 plan are left alone, whatever other plans are restored in the same call.
         /// </summary>
         public bool RestorePlan(int mediaId, string accName, List<PlanInfo> pilist)
         {
@@ -170,62 +124,16 @@
             {
                 List<PlanInfo> adds = new List<PlanInfo>();
                 List<PlanInfo> modifys = new List<PlanInfo>();
-                List<UnitInfo> delUnitlist = new List<UnitInfo>();
-                List<KeywordInfo> delKeywordlist = new List<KeywordInfo>();
-                List<IdeaInfo> delIdealist = new List<IdeaInfo>();
-                List<SublinkInfo> delSublist = new List<SublinkInfo>();
-                List<AGBaseEntity.Entity.ImageInfo> delImagelist = new List<AGBaseEntity.Entity.ImageInfo>();
-                List<AGBaseEntity.Entity.PhoneInfo> delPhonelist = new List<AGBaseEntity.Entity.PhoneInfo>();
-                UnitInfo delUnit;
-                KeywordInfo delKeyword;
-                IdeaInfo delIdea;
-                SublinkInfo delSublink;
-                AGBaseEntity.Entity.ImageInfo delImage;
-                AGBaseEntity.Entity.PhoneInfo delPhone;
-
-                foreach (PlanInfo pi in pilist)
-                {
-                    if (pi.Src1 > 0)
-                        modifys.Add(pi);
-                    else 
-                    {
-                        adds.Add(pi);
-                    }
-
-                    delUnit = new UnitInfo();
-                    delUnit.Src1 = pi.Src1;
-                    delUnitlist.Add(delUnit);
-                    delKeyword = new KeywordInfo();
-                    delKeyword.Src1 = pi.Src1;
-                    delKeywordlist.Add(delKeyword);
-                    delIdea = new IdeaInfo();
-                    delIdea.Src1 = pi.Src1;
-                    delIdealist.Add(delIdea);
-                    delSublink = new SublinkInfo();
-                    delSublink.Src1 = pi.Src1;
-                    delSublist.Add(delSublink);
-                    delImage = new AGBaseEntity.Entity.ImageInfo();
-                    delImage.Src1 = pi.Src1;
-                    delImagelist.Add(delImage);
-                    delPhone = new AGBaseEntity.Entity.PhoneInfo();
-                    delPhone.Src1 = pi.Src1;
-                    delPhonelist.Add(delPhone);
-                }
+                SplitPlans(pilist, adds, modifys);
 
                 BaseAgdata bagdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
-                // Child deletes run only when at least one plan has Src1 of zero or less, yet the
-                // stub lists hold entries for every plan, so a mixed list such as Src1 [0, 9] also
-                // sends stubs with Src1 9 to the child deletes. A list of only positive-Src1 plans
-                // triggers no child deletes.
+                // Only adds is passed to the child deletes, so for a mixed list such as Src1 [0, 9]
+                // they receive stubs with Src1 0 and none with Src1 9. A list of only positive-Src1
+                // plans triggers no child deletes.
                 if (adds.Count > 0)
                 {
                     bagdata.DeletePlanA(accId, adds);
-                    bagdata.DeleteUnitA(accId, delUnitlist);
-                    bagdata.DeleteKeywordA(accId, delKeywordlist);
-                    bagdata.DeleteIdeaA(accId, delIdealist);
-                    bagdata.DeleteSubLinkA(accId, delSublist);
-                    bagdata.DeleteImageA(accId, delImagelist);
-                    bagdata.DeletePhoneA(accId, delPhonelist);
+                    DeletePlanChildren(bagdata, accId, adds);
                 }
 
                 if (modifys.Count > 0)
@@ -354,5 +262,76 @@
             BaseAgdata bagdata = new BaseAgdata(NorraTor.Common.Const.DB_AGDATA, NorraTor.Common.Const.DB_PASSWORD);
             bagdata.UpdatePlanA(accid, updateAList);
         }
+
+        /// <summary>
+        /// Sorts pilist into the two lists supplied by the caller: plans with a positive Src1 are
+        /// appended to modifys, plans with a Src1 of zero or less to adds. The order of pilist is
+        /// kept within each list, and pilist itself is not changed.
+        /// </summary>
+        private void SplitPlans(List<PlanInfo> pilist, List<PlanInfo> adds, List<PlanInfo> modifys)
+        {
+            foreach (PlanInfo pi in pilist)
+            {
+                if (pi.Src1 > 0)
+                {
+                    modifys.Add(pi);
+                }
+                else
+                {
+                    adds.Add(pi);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the six child deletes for exactly the plans given; the caller decides which plans
+        /// lose their children. An empty list still reaches the store calls, as empty stub lists.
+        /// </summary>
+        private void DeletePlanChildren(BaseAgdata bagdata, int accId, List<PlanInfo> plans)
+        {
+            List<UnitInfo> delUnitlist = new List<UnitInfo>();
+            List<KeywordInfo> delKeywordlist = new List<KeywordInfo>();
+            List<IdeaInfo> delIdealist = new List<IdeaInfo>();
+            List<SublinkInfo> delSublist = new List<SublinkInfo>();
+            List<AGBaseEntity.Entity.ImageInfo> delImagelist = new List<AGBaseEntity.Entity.ImageInfo>();
+            List<AGBaseEntity.Entity.PhoneInfo> delPhonelist = new List<AGBaseEntity.Entity.PhoneInfo>();
+
+            // Each plan yields six stub children whose only set field is Src1; a plan with Src1 7
+            // produces a UnitInfo, KeywordInfo, IdeaInfo, SublinkInfo, ImageInfo and PhoneInfo each
+            // holding Src1 7.
+            foreach (PlanInfo pi in plans)
+            {
+                UnitInfo delUnit = new UnitInfo();
+                delUnit.Src1 = pi.Src1;
+                delUnitlist.Add(delUnit);
+
+                KeywordInfo delKeyword = new KeywordInfo();
+                delKeyword.Src1 = pi.Src1;
+                delKeywordlist.Add(delKeyword);
+
+                IdeaInfo delIdea = new IdeaInfo();
+                delIdea.Src1 = pi.Src1;
+                delIdealist.Add(delIdea);
+
+                SublinkInfo delSublink = new SublinkInfo();
+                delSublink.Src1 = pi.Src1;
+                delSublist.Add(delSublink);
+
+                AGBaseEntity.Entity.ImageInfo delImage = new AGBaseEntity.Entity.ImageInfo();
+                delImage.Src1 = pi.Src1;
+                delImagelist.Add(delImage);
+
+                AGBaseEntity.Entity.PhoneInfo delPhone = new AGBaseEntity.Entity.PhoneInfo();
+                delPhone.Src1 = pi.Src1;
+                delPhonelist.Add(delPhone);
+            }
+
+            bagdata.DeleteUnitA(accId, delUnitlist);
+            bagdata.DeleteKeywordA(accId, delKeywordlist);
+            bagdata.DeleteIdeaA(accId, delIdealist);
+            bagdata.DeleteSubLinkA(accId, delSublist);
+            bagdata.DeleteImageA(accId, delImagelist);
+            bagdata.DeletePhoneA(accId, delPhonelist);
+        }
     }
 }
